When a dialed call fails, Connect keeps waiting for CONNECT until the whole connect timeout has passed and then reports a timeout, even if the modem has already answered BUSY, NO CARRIER, NO DIALTONE, NO DIAL TONE or NO ANSWER. Connect should end soon after such an answer, with a ConnectException that carries it. Only text arriving after the dial string should decide the outcome. Allow a busy number to be redialed through optional REDIAL_COUNT and REDIAL_PAUSE_MSECONDS settings, off by default. Waiting for a callback must keep ignoring failure answers. Modem answers should appear in the debug log.

The wait for a connection knows only one answer from the modem. WaitForConnect collects text and asks whether it contains modem_connect_string; anything else is kept and otherwise ignored. A modem that reports a failed call in words has therefore told us everything we need, yet the loop goes on until Connect_TimeOut_mSec has passed. The comment there puts that at about 100 polls for 100000 ms.

The second half of the problem is what the caller learns. After that wait the code throws ConnectException with CommunicationStatus.TIMEOUT, so a busy number, a dead line and a modem that never speaks all look the same. An operator cannot tell whether to try again or to check the cable, and the text that would say so is held in a local StringBuilder and lost.

Take a dial to 5550100 where the modem echoes the command and sends "ATDTt5550100\r\r\nBUSY\r\n". Today Contains("CONNECT") is false on that text and on every later poll, so the call ends as TIMEOUT once 100000 ms are over. With the new code the text is split at carriage returns and line feeds, one piece equals BUSY, and the poll returns CallResult.Busy after the one-second sleep that follows the read. With no redials configured, Connect closes the port and throws a ConnectException around an IOException whose message is "Modem reported: BUSY".

A successful call must not change. For "\r\nCONNECT 9600\r\n" the present check matches because it uses Contains, and I keep that check for success since the speed follows the word on the same line. The one-second pause between seeing CONNECT and raising the connected event stays too, and the event still fires before isConnected is set. Success is tested before failure, so text holding both CONNECT and a later NO CARRIER counts as connected, as it does now.

For failures I compare whole trimmed lines instead of using Contains. The words are short, and a modem may echo commands or print other messages around them; an exact line is much harder to hit by accident. Text still accumulates across reads, so "NO CAR" in one poll and "RIER\r\n" in the next becomes a match on the second. None of the five codes is the beginning of another, so a half-received line cannot be taken for the wrong one.

I leave ERROR out of the list on purpose. It can be a late answer to a setup command on a modem that still dials perfectly well, and treating it as final could break a call that connects today. A modem that rejects the dial string itself will still run into the timeout, which is no worse than now.

The same concern about late answers applies to text from before the dial string. The present wait reads whatever the setup commands left in the port buffer together with the answer to the call. Once failure words matter, an old NO CARRIER in that buffer would kill a fresh call. Dial therefore reads and logs what is waiting, clears the state, and only then writes the number. The consequence is that a CONNECT sitting in the buffer before dialing no longer counts, which I accept because it cannot belong to this call.

The callback path needs the opposite rule. ConnectCallback sends no dial string and waits for somebody else to ring, and an incoming attempt can fail and be followed by another ring. So the parameterless WaitForConnect ignores failure codes and ends only on CONNECT or timeout. It is also protected, and subclasses probably call it, so keeping its meaning is the safe choice; only Connect asks for the early stop.

Redialing follows naturally once BUSY can be told apart. I restrict it to BUSY because that is the one answer that a short pause is likely to cure; a missing dial tone usually needs a person. Each redial sends ATH, waits the configured pause, picks up again and dials the same number. Every attempt has its own full connect timeout, so someone who raises the count should expect Connect to block for correspondingly longer.

Both settings have to be optional. The existing comment says that every element except DEBUG_LOG must exist or the constructor throws, and an installed configuration file has no redial elements. ReadOptionalSetting returns a default when the element or its VALUE attribute is missing: 0 redials and a pause of 30000 ms. With 0 the redial loop never runs. I clamp both values at zero, mainly because Thread.Sleep treats -1 as wait forever. Text that is not a number still fails in Convert.ToInt32, as it does for the neighbouring settings.

There are two copies of the CONNECT detection today. port_DataReceived gathers text in the response field, while WaitForConnect has a local variable of the same name, so a word divided between them would be missed by both. Adding failure codes to each copy would make that worse. I put the reading and classification into ReadModemResponse, which both call while holding connectStateLock, and the handler keeps its early return when the connection is already made. Clearing the fields becomes one method as well, replacing the separate resets in InitializeModem.

I considered letting WaitForConnect throw on failure directly and having Connect catch the exception to redial. That does not fit, because the failure path closes the port, and a redial needs it open. Returning a CallResult from the poll and deciding afterwards keeps the port open between attempts and leaves one place, FinishConnect, that closes it and throws. The timeout outcome there is the same as before: port closed, then ConnectException with CommunicationStatus.TIMEOUT.

Callers will see a different ConnectException for these five answers, built from an exception instead of from TIMEOUT. The type is unchanged, so code that catches it keeps working, but anything that tests for the timeout status specifically still has to be checked. The debug log also grows, since the text received during polling is now written there; until now only the event handler logged it.

Tests should use a pair of linked ports or a scripted modem. They should pin that BUSY after dialing ends Connect within a few seconds with the word in the inner message, that silence still ends in TIMEOUT, and that NO CARRIER sent before the dial string does no harm. With REDIAL_COUNT at 2, BUSY twice and then CONNECT should give three dial strings and one connected event. A callback wait that receives NO CARRIER and later CONNECT should succeed, and a configuration without the new elements should load.

@@ -59,6 +59,26 @@
 		/// </summary>
 		private string modem_connect_string = "CONNECT";
 		/// <summary>
+		/// Result code of a busy line, the only failure that is worth a redial
+		/// </summary>
+		private const string modem_busy_string = "BUSY";
+		/// <summary>
+		/// Result codes which mean that a dialed call has failed. ERROR is not one of them, because
+		/// it can be a late answer to a setup command
+		/// </summary>
+		private static readonly string[] modem_call_failed_strings = new string[] {
+			modem_busy_string, "NO CARRIER", "NO DIALTONE", "NO DIAL TONE", "NO ANSWER"
+		};
+		/// <summary>
+		/// How many times a busy number is dialed again. 0 means no redial.
+		/// Every attempt has its own Connect_TimeOut_mSec
+		/// </summary>
+		private int redial_count = 0;
+		/// <summary>
+		/// Pause between hanging up a busy line and dialing again
+		/// </summary>
+		private int redial_pause_mSec = 30000;
+		/// <summary>
 		/// Sleep time between send and receive.
 		/// AT+SDCMD documents recommend 100 ms. In confguration file RECOMMENDED value is 200 ms, so probably this is
 		/// compromise between modem quality and IRIS speed
@@ -70,9 +90,13 @@
 		private int sleep_between_receive_and_send = 200;
 
 		/// <summary>
-		/// Guards connectState and response, which port_DataReceived also uses
+		/// Guards connectState, response and callFailure, which port_DataReceived also uses
 		/// </summary>
 		private object connectStateLock = new object();
+		/// <summary>
+		/// The failure result code received from the modem, empty while there is none
+		/// </summary>
+		private string callFailure = "";
 		/// <summary>
 		/// The response from modem
 		/// </summary>
@@ -105,8 +129,9 @@
 		private void InitializeSerialPort() {
 			port = new SerialPort();
 			// Settings come from config\modem_config.xml beside the executable. Every ELEMENT read
-			// here except DEBUG_LOG must exist with a VALUE attribute, or SelectSingleNode returns
-			// null and the constructor throws NullReferenceException.
+			// here except DEBUG_LOG, REDIAL_COUNT and REDIAL_PAUSE_MSECONDS must exist with a VALUE
+			// attribute, or SelectSingleNode returns null and the constructor throws
+			// NullReferenceException.
 			string pathToExe = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 			string configPath = pathToExe + @"\config\modem_config.xml";
 			this.xml_conf.LoadXml(File.ReadAllText(configPath));
@@ -135,6 +160,23 @@
 				this.xml_conf.SelectSingleNode("/ELEMENTS/ELEMENT[@ID='SLEEP_BETWEEN_SEND_AND_RECEIVE']").Attributes[@"VALUE"].Value);
 			this.sleep_between_receive_and_send = Convert.ToInt32(
 				this.xml_conf.SelectSingleNode("/ELEMENTS/ELEMENT[@ID='SLEEP_BETWEEN_RECEIVE_AND_SEND']").Attributes[@"VALUE"].Value);
+			// Negative values count as 0, because Thread.Sleep(-1) would never return.
+			this.redial_count = Math.Max(0, ReadOptionalSetting("REDIAL_COUNT", 0));
+			this.redial_pause_mSec = Math.Max(0, ReadOptionalSetting("REDIAL_PAUSE_MSECONDS", 30000));
+		}
+
+		/// <summary>
+		/// Reads a number from the configuration that older configuration files may not have.
+		/// </summary>
+		/// <param name="id">The ID of the ELEMENT.</param>
+		/// <param name="defaultValue">The value to use if the ELEMENT or its VALUE is missing.</param>
+		/// <returns></returns>
+		private int ReadOptionalSetting(string id, int defaultValue) {
+			XmlNode node = this.xml_conf.SelectSingleNode("/ELEMENTS/ELEMENT[@ID='" + id + "']");
+			if (node == null || node.Attributes[@"VALUE"] == null) {
+				return defaultValue;
+			}
+			return Convert.ToInt32(node.Attributes[@"VALUE"].Value);
 		}
 
 		/// <summary>
@@ -145,6 +187,57 @@
 			if (_DebugLog == true) {
 				logger.Debug(s);
 			}
+		}
+
+		/// <summary>
+		/// Forgets everything the modem has answered so far.
+		/// Call it only while holding connectStateLock.
+		/// </summary>
+		private void ResetConnectState() {
+			this.connectState = 0;
+			this.response = "";
+			this.callFailure = "";
+		}
+
+		/// <summary>
+		/// Adds newly arrived text to response and updates connectState and callFailure.
+		/// Call it only while holding connectStateLock.
+		/// </summary>
+		private void ReadModemResponse() {
+			string s = this.port.ReadExisting();
+			if (string.IsNullOrEmpty(s)) {
+				return;
+			}
+			// Text is accumulated across reads, so a result code split between two reads is
+			// still found.
+			this.response += s;
+			LogData("Read from modem: '" + this.response + "'");
+			LogData("Waiting for 'CONNECT'");
+			// CONNECT is checked first, so it wins over a failure code in the same text.
+			if (this.response.Contains(this.modem_connect_string)) {
+				LogData("Connect received!");
+				this.connectState = 1;
+				return;
+			}
+			if (this.callFailure.Length == 0) {
+				this.callFailure = FindCallFailure(this.response);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first line that is a failure result code.
+		/// </summary>
+		/// <param name="text">The text received from the modem.</param>
+		/// <returns>The result code, or an empty string if there is none</returns>
+		private string FindCallFailure(string text) {
+			// Whole lines are compared, so echoed commands and other messages do not match.
+			foreach (string line in text.Split('\r', '\n')) {
+				string code = line.Trim();
+				if (Array.IndexOf(modem_call_failed_strings, code) >= 0) {
+					return code;
+				}
+			}
+			return "";
 		}
 			
 		/// <summary>
@@ -162,15 +255,7 @@
 					{
 						return;
 					}
-					this.response += this.port.ReadExisting();			
-					LogData("Read from modem: '" + this.response + "'");
-					LogData("Waiting for 'CONNECT'");
-					connected = this.response.Contains(modem_connect_string);
-					if (connected)
-					{
-						LogData("Connect received!");
-						this.connectState = 1;
-					}
+					ReadModemResponse();
 				}
 			} catch (Exception ex)  {
 				logger.Error(ex.ToString());
@@ -270,13 +355,9 @@
 			Console.WriteLine("InitializeModem");
 			this.isConnected = false;
 			lock(this.connectStateLock) {
-				this.connectState = 0;
-			}
-			this.response = string.Empty;
+				ResetConnectState();
+			}
 			this.modem_init_string = connectionProperties.LastChild.Attributes[@"INITSTRING"].Value;
-			lock(this.connectStateLock) {
-				this.response = "";
-			}
 			ConnectToPort(connectionProperties);
 			Thread.Sleep(1000);
 			//Try to initialize modem
@@ -299,49 +380,100 @@
 		/// Waits for connect.
 		/// </summary>
 		protected void WaitForConnect() {
+			// Failure codes do not end this wait: an incoming call can fail and ring again.
+			FinishConnect(PollForCallResult(false));
+		}
+
+		/// <summary>
+		/// How waiting for a connection has ended
+		/// </summary>
+		private enum CallResult {
+			Connected,
+			Busy,
+			Failed,
+			TimedOut
+		}
+
+		/// <summary>
+		/// Waits until the modem reports the outcome of a call. The port stays open in every case.
+		/// </summary>
+		/// <param name="stopOnFailure">if set to <c>true</c> a failure result code ends the wait.</param>
+		/// <returns></returns>
+		private CallResult PollForCallResult(bool stopOnFailure) {
 			LogData("WaitForConnect: begin");
-			// Polls once a second until the connect string appears or Connect_TimeOut_mSec passes.
-			// With 100000 ms that is about 100 polls. Text is accumulated across reads, so a
-			// CONNECT split between two reads is still found.
+			// Polls once a second until an outcome is known or Connect_TimeOut_mSec passes.
+			// With 100000 ms that is about 100 polls.
 			DateTime timeFrom = DateTime.Now;
-			StringBuilder response = new StringBuilder();
-			bool connected;
-				do {
-					connected = false;
-					int numBytesRead = this.port.BytesToRead;
-					if (numBytesRead > 0) {
-						string s = this.port.ReadExisting();
-						if (!string.IsNullOrEmpty(s)) {
-							response.Append(s);
-							connected = response.ToString().Contains(this.modem_connect_string);							
-							if (connected) {
-								LogData("Connect received!");
-								this.connectState = 1;
-							}
-						}
+			do {
+				// The state is used under the lock because port_DataReceived also writes it.
+				lock(this.connectStateLock) {
+					if (this.connectState != 1) {
+						ReadModemResponse();
 					}
-					Thread.Sleep(1000);
-					// connectState is read under the lock because port_DataReceived also writes
-					// it.
-					lock(this.connectStateLock)
-					{
-						connected = (this.connectState == 1);
+				}
+				Thread.Sleep(1000);
+				lock(this.connectStateLock) {
+					if (this.connectState == 1) {
+						return CallResult.Connected;
 					}
-					if (connected) {
-						this.FireOnConnectedEvent(this, new EventArgs());
-						break;
+					if (stopOnFailure && this.callFailure.Length > 0) {
+						return (this.callFailure == modem_busy_string) ? CallResult.Busy : CallResult.Failed;
 					}
-				} while ((DateTime.Now - timeFrom).TotalMilliseconds <= this.Connect_TimeOut_mSec);
-			// On timeout the port is closed before throwing, so the next connect opens it fresh.
-			if (!connected) {
+				}
+			} while ((DateTime.Now - timeFrom).TotalMilliseconds <= this.Connect_TimeOut_mSec);
+			return CallResult.TimedOut;
+		}
+
+		/// <summary>
+		/// Raises the connected event, or closes the port and throws ConnectException.
+		/// </summary>
+		/// <param name="result">The outcome of the last call.</param>
+		private void FinishConnect(CallResult result) {
+			if (result == CallResult.Connected) {
+				this.FireOnConnectedEvent(this, new EventArgs());
+				this.isConnected = true;
+				LogData("WaitForConnect: connected");
+				return;
+			}
+			ConnectException error;
+			if (result == CallResult.TimedOut) {
 				LogData("WaitForConnect: timeout");
-				try {
-					this.port.Close();
-				} catch {}
-				throw new ConnectException(CommunicationStatus.TIMEOUT);
-			}
-			this.isConnected = true;
-			LogData("WaitForConnect: connected");
+				error = new ConnectException(CommunicationStatus.TIMEOUT);
+			} else {
+				LogData("WaitForConnect: call failed, " + this.callFailure);
+				error = new ConnectException(new IOException("Modem reported: " + this.callFailure));
+			}
+			// The port is closed before throwing, so the next connect opens it fresh.
+			try {
+				this.port.Close();
+			} catch {}
+			throw error;
+		}
+
+		/// <summary>
+		/// Dials the number and waits for the outcome.
+		/// </summary>
+		/// <param name="phoneNumber">The phone number.</param>
+		/// <returns></returns>
+		private CallResult Dial(string phoneNumber) {
+			// Answers to earlier commands are logged and dropped, so that an old failure code
+			// cannot end the new call.
+			lock(this.connectStateLock) {
+				LogData("Read before dialing: '" + this.port.ReadExisting() + "'");
+				ResetConnectState();
+			}
+			this.port.WriteLine("ATDTt" + phoneNumber);
+			LogData("Write: ATDTt" + phoneNumber);
+			return PollForCallResult(true);
+		}
+
+		/// <summary>
+		/// Puts the line on-hook before a redial. The port stays open.
+		/// </summary>
+		private void HangUp() {
+			LogData("Write: ATH");
+			this.port.WriteLine("ATH");
+			Thread.Sleep(1000);
 		}
 
 		/// <summary>
@@ -350,7 +482,8 @@
 		/// <param name="connectionProperties">The connection properties.</param>
 		public void ConnectCallback(XmlDocument connectionProperties) {			
 			// No dial string is sent here. It hangs up any current call, reloads the config,
-			// initializes the modem and then only waits for CONNECT.
+			// initializes the modem and then only waits for CONNECT. Failure codes and the redial
+			// settings have no effect here.
 			Console.WriteLine("ConnectCallback");
 			Disconnect();
 			Thread.Sleep(1000);
@@ -366,13 +499,20 @@
 		/// <param name="connectionProperties">The connection properties.</param>
 		public override void Connect(XmlDocument connectionProperties) {
 			// Sequence: initialize, go off-hook, dial the MYNUMBER attribute, then block until
-			// CONNECT or timeout.
+			// CONNECT, a failure code or timeout. Only a busy line is dialed again, at most
+			// redial_count times.
 			InitializeModem(connectionProperties);
 			PickUp();
 			String phoneNumber = connectionProperties.LastChild.Attributes[@"MYNUMBER"].Value;
-			this.port.WriteLine("ATDTt" + phoneNumber);
-			LogData("Write: ATDTt" + phoneNumber);
-			WaitForConnect();
+			CallResult result = Dial(phoneNumber);
+			for (int redial = 1; result == CallResult.Busy && redial <= this.redial_count; redial++) {
+				LogData("Line is busy, redial " + redial + " of " + this.redial_count);
+				HangUp();
+				Thread.Sleep(this.redial_pause_mSec);
+				PickUp();
+				result = Dial(phoneNumber);
+			}
+			FinishConnect(result);
 		}
 
 		/// <summary>
